When a model install goes wrong, the errors it shows are unhelpful. A non-JSON reply from Ollama ends as a raw JSON parser error. An error field that is empty or not text gives a generic message or a type error. A failed search-model step gives only the framework's English status-code message. Every failure should say what went wrong, with the status code and what the server answered.

Install streams the /api/pull response line by line. It hands each non-empty line straight to JsonDocument.Parse and reads the "error" property with GetString. It takes "status" with GetProperty. It never looks at the HTTP status of the pull response. Each of these can turn a server problem into an unreadable exception. Run prints that exception's Message on the console, and the download window probably shows the same text. If something in front of Ollama answers with plain text or an HTML page, the user sees a parser message such as "'<' is an invalid start of a value." If the error value is an object, GetString throws InvalidOperationException. If it is null, IOException falls back to its generic default text; if it is an empty string, the message is empty. A status line without "status" ends with KeyNotFoundException. The semantic-model call uses EnsureSuccessStatusCode, so a failed search step reads "Response status code does not indicate success: 500 (Internal Server Error)." That text is English, says nothing of which step failed, and drops the server's explanation.

For the pull loop I plan a small helper that parses one status line. On JsonException it throws an IOException in the same Russian voice as the existing "Ollama прервала загрузку модели." The new message carries the response status code and a shortened copy of the line. The error field is taken as text when it is a string and as raw JSON otherwise. A blank result falls back to a message with the status code. A missing or non-string "status" becomes null, and the existing else branch then reports text.Preparing. The end-of-stream message stays exactly as it is for a successful response. It gains the status code only when the response was not successful. I do not check IsSuccessStatusCode before reading the stream, because the existing comment notes that Ollama sends {"error":...} with any status code. That body is the most precise message available.

For the search step I replace EnsureSuccessStatusCode with an explicit check that reads the body. It still throws HttpRequestException and passes the status code, so any caller that filters on that type keeps working. The message now says the model itself was downloaded and only the search preparation failed. That matters because a rerun returns early for an installed model. Server text can be long, so a second helper trims it to 200 characters with an ellipsis. It is shared by both places.

Take an HTML line like "<html>…" from a proxy with code 502. Today the user gets the JsonException text. With the change it reads "Ollama вернула непонятный ответ (код 502): <html>…". A line {"error":""} today gives an IOException with an empty message. With the change it gives "Ollama сообщила об ошибке без описания (код 400)." when the code is 400. A 500 from semantic-model with body "index busy" becomes "Модель загружена, но поиск не удалось подготовить (код 500): index busy".

Tests should feed a fake pull stream with a non-JSON line, an object-valued error and an empty error, and check each message. They should also check that a normal stream still reaches SearchProgress. For the search step, a non-success reply should raise HttpRequestException with the right StatusCode. Cancellation is untouched, since ReadAsStringAsync gets the same token.

@@ -49,11 +49,16 @@
             // {"error":...}, with any status code.
             for(string? line;;)
             {
-                if((line=await reader.ReadLineAsync(cancellation)) is null)throw new IOException("Ollama прервала загрузку модели.");
+                if((line=await reader.ReadLineAsync(cancellation)) is null)
+                    throw new IOException(response.IsSuccessStatusCode?"Ollama прервала загрузку модели.":$"Ollama прервала загрузку модели (код {(int)response.StatusCode}).");
                 if(line.Length==0)continue;
-                using var status=JsonDocument.Parse(line);var root=status.RootElement;
-                if(root.TryGetProperty("error",out var error))throw new IOException(error.GetString());
-                var step=root.GetProperty("status").GetString();
+                using var status=ParseStatus(line,response);var root=status.RootElement;
+                if(root.TryGetProperty("error",out var error))
+                {
+                    var message=error.ValueKind==JsonValueKind.String?error.GetString():error.GetRawText();
+                    throw new IOException(string.IsNullOrWhiteSpace(message)?$"Ollama сообщила об ошибке без описания (код {(int)response.StatusCode}).":message);
+                }
+                var step=root.TryGetProperty("status",out var stepValue) && stepValue.ValueKind==JsonValueKind.String?stepValue.GetString():null;
                 if(step=="success")break;
                 if(root.TryGetProperty("total",out var total) && total.GetInt64()>0)
                 {
@@ -64,6 +69,21 @@
             }
         }
         report(text.SearchProgress,null);
-        using(var response=await client.PostAsync(DesktopEnvironment.Chat+"/api/documents/semantic-model",null,cancellation))response.EnsureSuccessStatusCode();
+        using(var response=await client.PostAsync(DesktopEnvironment.Chat+"/api/documents/semantic-model",null,cancellation))
+        {
+            if(!response.IsSuccessStatusCode)
+            {
+                var body=await response.Content.ReadAsStringAsync(cancellation);
+                throw new HttpRequestException($"Модель загружена, но поиск не удалось подготовить (код {(int)response.StatusCode}): {Shorten(body)}",null,response.StatusCode);
+            }
+        }
     }
+    /// <summary>Parses one status line of /api/pull, turning an unreadable line into a readable error.</summary>
+    static JsonDocument ParseStatus(string line,HttpResponseMessage response)
+    {
+        try{return JsonDocument.Parse(line);}
+        catch(JsonException){throw new IOException($"Ollama вернула непонятный ответ (код {(int)response.StatusCode}): {Shorten(line)}");}
+    }
+    /// <summary>Keeps server text short enough for one message line.</summary>
+    static string Shorten(string text)=>text.Length<=200?text.Trim():text[..200].Trim()+"…";
 }
